The repeated refit always starts every attempt from an ideal circle whose radius is estimated from the measured distances. For a cross-section that is clearly not round, or one whose layout is already roughly known, that discards useful information, and all attempts begin in the wrong shape. Callers should be able to supply an approximate node layout, with or without a cancellation token, and have each attempt start from it with the usual random noise. A layout that does not hold one x,y row per node should be rejected with an argument error. Existing calls must behave as they do today.

NoiseSeededRefit does three things: it estimates a radius from the adjacent-pair distances, it builds an ideal circle with that radius, and it perturbs the circle before handing it to RefitCoords. The circle is the only possible starting shape. RepeatedNoiseSeededRefit calls this once per iteration and keeps the cheapest result, so repetition varies the noise but never the underlying shape. Neither public overload has a parameter through which a caller can say what the mesh roughly looks like.

That matters because the refit is a local least-squares search, and where it ends depends on where it begins. For a nearly round ring the circle is a sensible guess. For a strongly oval or irregular one, an attempt succeeds only if the random displacement happens to move the nodes somewhere useful. More iterations or a larger magnitudeNoiseMult improve the odds, but both are indirect substitutes for information the caller may already hold, such as the layout from an earlier fit or a rough sketch.

I want an optional starting layout that replaces only the circle and leaves the rest of the procedure alone. The alternative is for callers to use CoordsAddNoise and RefitCoords themselves, but then they have to rebuild the iteration, the cancellation check, the progress reporting and the ranking by cost. Another option is a separate method for known layouts, which would duplicate the same loop. An optional argument called initialCoords, passed through to NoiseSeededRefit, keeps one loop and one ranking. It goes last in both overloads, so positional arguments that callers pass today keep their meaning.

The noise scale deserves a deliberate decision. It is the estimated radius times magnitudeNoiseMult, and I keep it that way even when a layout is given. The radius comes from the measurements, so the multiplier means the same thing in both modes, and a caller who trusts the layout can lower it. Setting it to zero makes the noise sigma zero, which makes every attempt start from the same place, so more than one iteration then gains nothing.

Take eight nodes with adjacent gaps of 10. The sum is 80 and the radius comes out at about 12.7, so with the default multiplier of 0.25 the sigma is about 3.2. Today every attempt starts from nodes about 12.7 from the centre before noise, even if the real ring is an oval with one node near (20, 0). With an initial layout that puts that node at (20, 0), each attempt starts from (20, 0) plus noise of the same sigma. If no layout is passed, the null fallback builds the same circle from the same radius and sensor count, and the noise call receives the same sigma and rng.

A layout with the wrong number of rows has to fail early. With sensorCount at 8 and a 7x2 array, the fitted pairs would no longer line up with the measured ones, and the caller would probably see a missing-key error from deep inside the solver. I therefore check both dimensions beside the existing rng check, before progress reports zero, and throw an ArgumentException naming the parameter. The column check matters too, because a third column would probably be ignored silently. The row order still has to match the node numbering in the distances; that cannot be verified from the shape, so the parameter description states it.

Two summaries say the refit starts from a fake ideal circle, which stops being the whole truth, so both need to mention the given layout. The local names containing "Circular" would mislead in the same way, so I rename them as well.

Tests should pin three things. With the same seed, omitting the layout and passing null must give identical coordinates and cost. A layout that already satisfies the distances, with zero noise and a single iteration, should return a cost very close to zero. Arrays of 7x2 and 8x3 for eight nodes must throw ArgumentException from both overloads, without any progress having been reported.

@@ -247,20 +247,23 @@
         }
 
         /// <summary>
-        /// Initialize from a fake ideal circle (radius from node-to-node dists) with measurement noise, refit.
-        /// </summary>
-        private static (double[,] coords, double refitCost) NoiseSeededRefit(Dictionary<(int,int), double> distsNoise, int sensorCount, Random rng, double magnitudeNoiseMult = 1.0, double gtol = 1e-10, double ftol = 1e-10)
+        /// Initialize from the given layout, or from a fake ideal circle (radius from node-to-node dists)
+        /// when there is none, with measurement noise, refit.
+        /// </summary>
+        private static (double[,] coords, double refitCost) NoiseSeededRefit(Dictionary<(int,int), double> distsNoise, int sensorCount, Random rng, double magnitudeNoiseMult = 1.0, double gtol = 1e-10, double ftol = 1e-10, double[,] initialCoords = null)
         {
             // Adjacent-pair distances sum to roughly the perimeter, so dividing by 2π estimates a
             // circle radius, e.g. 8 gaps of 10 give about 12.7.
             var avgNodeToNodeDist = distsNoise.Where(kv => (kv.Key.Item1 + 1) % sensorCount == kv.Key.Item2).Sum(kv => kv.Value) / 2 / Math.PI;
 
-            var coordsCircularNoiseFree = CreateCircularCoords(sensorCount, avgNodeToNodeDist).ToList();
+            // A given layout replaces only the circle; the radius is still needed for the noise scale.
+            double[,] coordsNoiseFree = initialCoords
+                ?? To2D(CreateCircularCoords(sensorCount, avgNodeToNodeDist).ToList());
 
             // Noise sigma scales with that radius, so magnitudeNoiseMult is relative to tree size.
-            var coordsCircularNoise11 = CoordsAddNoise(To2D(coordsCircularNoiseFree), avgNodeToNodeDist * magnitudeNoiseMult, rng);
+            var coordsNoisy = CoordsAddNoise(coordsNoiseFree, avgNodeToNodeDist * magnitudeNoiseMult, rng);
             // Refit from the scaled noise with the true (?) node to node dists, report transformation and cost
-            return RefitCoords(coordsCircularNoise11, distsNoise, gtol: gtol, ftol: ftol);
+            return RefitCoords(coordsNoisy, distsNoise, gtol: gtol, ftol: ftol);
         }
 
         /// <summary>
@@ -274,15 +277,17 @@
             double magnitudeNoiseMult = 0.25,
             double gtol = 1e-10,
             double ftol = 1e-10,
-            IProgress<int> progress = null)
+            IProgress<int> progress = null,
+            double[,] initialCoords = null)
         {
             return RepeatedNoiseSeededRefit(
                 N, distsNoise, sensorCount, rng, CancellationToken.None,
-                magnitudeNoiseMult, gtol, ftol, progress);
-        }
-
-        /// <summary>
-        /// Initialize from a fake ideal circle (radius from node-to-node dists) with measurement noise, refit N times, return best overall fit.
+                magnitudeNoiseMult, gtol, ftol, progress, initialCoords);
+        }
+
+        /// <summary>
+        /// Initialize from the given layout, or from a fake ideal circle (radius from node-to-node dists)
+        /// when there is none, with measurement noise, refit N times, return best overall fit.
         /// </summary>
         /// <param name="N">Number of iterations</param>
         /// <param name="distsNoise">Target distances</param>
@@ -292,6 +297,10 @@
         /// <param name="gtol">Gradient tolerance for the refit LM solver (default 1e-10)</param>
         /// <param name="ftol">Function tolerance for the refit LM solver (default 1e-10)</param>
         /// <param name="cancellationToken">Token checked between iterations; null-free — pass CancellationToken.None if you don't need it.</param>
+        /// <param name="initialCoords">
+        /// Approximate Nx2 node layout every refit starts from, before noise is added. Rows must follow
+        /// the node numbering used in distsNoise. When null, the ideal circle is used.
+        /// </param>
         public static (double[,] coords, double refitCost) RepeatedNoiseSeededRefit(
             int N,
             Dictionary<(int, int), double> distsNoise,
@@ -301,10 +310,18 @@
             double magnitudeNoiseMult = 0.25,
             double gtol = 1e-10,
             double ftol = 1e-10,
-            IProgress<int> progress = null)
+            IProgress<int> progress = null,
+            double[,] initialCoords = null)
         {
             if (rng == null)
                 throw new ArgumentNullException(nameof(rng));
+            // A layout of another size would not line up with the node pairs in distsNoise.
+            if (initialCoords != null
+                && (initialCoords.GetLength(0) != sensorCount || initialCoords.GetLength(1) != 2))
+            {
+                throw new ArgumentException(
+                    "The initial layout must have one [x,y] row per node.", nameof(initialCoords));
+            }
 
             if (progress != null)
                 progress.Report(0);
@@ -329,7 +346,8 @@
                     lastReportedPercent = percent;
                 }
 
-                refitResults.Add(NoiseSeededRefit(distsNoise, sensorCount, rng, magnitudeNoiseMult, gtol, ftol));
+                refitResults.Add(NoiseSeededRefit(
+                    distsNoise, sensorCount, rng, magnitudeNoiseMult, gtol, ftol, initialCoords));
             }
 
             // Lowest cost first; with N = 0 the list is empty and indexing throws.
